Reading a cached entry is spelled out twice: the text and image readers each look up the id, build the file name, open the store and the file, and close both by hand. The file-name rule is repeated in four places, and the code that picks text or image by cache type is repeated in Add. If a read fails, the store is never closed. I'd like one shared path for reading an entry and one place that defines the cache file name. Callers should see the same results: String.Empty or null for paths that aren't cached, and null from a fresh Add with None.

Today GetText and GetImage have the same skeleton. Each checks Exists, takes the id from _cachedItemsLookupTable, formats "{0}.cache" with that id, gets the user store for the assembly, opens the file read-only, does its own work on the stream, then calls stream.Close() and store.Close() before returning. Only the middle differs. The text version wraps the stream in a StreamReader and reads to the end. The image version copies the stream into a MemoryStream and builds an Image from that copy. There is also a quiet weakness. The store is a plain local closed by hand inside the using block for the stream, so if ReadToEnd, CopyTo or Image.FromStream throws, the file stream is disposed but the store is not.

The ".cache" naming rule appears again in Remove, where the file is deleted, and in Add, where the download target is chosen. It is the link between an id in the index and a file in isolated storage, so it belongs in one place. If one copy ever drifts, entries would point at files that are never found or never deleted.

Add has a third repetition. When a current entry already exists it returns GetText for Text and GetImage otherwise. After a fresh download it returns GetImage for Image, GetText for Text, and falls through to null for anything else. The two branches differ on purpose. With None, a current existing entry comes back as an image, while a fresh one is recorded and null is returned. Add's comment describes exactly this asymmetry, and the tests probably rely on Add returning a string for Text and an Image for Image, so it has to stay.

My plan has three private helpers. GetCacheFileName(int id) returns the formatted name and is used by Remove, Add and the reader. ReadCachedFile<T> takes the server path, a Func<Stream, T> and the value to return when the path is not cached. It checks Exists, resolves the name, and opens store and stream in nested using blocks before handing the stream to the delegate. ReadCachedEntry(path, cacheType) returns GetText for Text and GetImage for anything else, which is the rule the existing-entry branch of Add uses today.

I prefer a delegate-taking reader to a helper that just returns an open Stream. With a returned stream, each caller would again have to manage two disposables, and the store's lifetime would leak into GetText and GetImage, which is what is wrong now. With the delegate, the reader owns both lifetimes and the callers keep only their real difference. The image path still copies into a MemoryStream before Image.FromStream. The Image keeps reading its stream, and the store file is disposed as soon as the delegate returns, so the comment there changes from "closed below" to say the file is closed when reading finishes.

The guards in GetText and GetImage stay where they are. GetText returns null when _cachedItems is null and String.Empty when the path is not cached. GetImage returns null in both cases. Passing String.Empty or null as the "missing" value keeps both contracts. For GetImage I give the type argument explicitly as Image, so inference does not depend on how a bare null combines with the lambda. The StreamReader in the text path is still not disposed, as before. Disposing the underlying stream is what matters, and the using block handles that.

In Add, the fresh-download branch must not send None to ReadCachedEntry, because that would turn today's null into an image. So that branch calls ReadCachedEntry only when cacheType is Image or Text, and otherwise falls through to the existing store.Close() and return null. I check both values explicitly rather than testing for "not None", so an out-of-range enum value still gets null there as it does now. The store handling in Add stays as it is. It is already closed on both paths, and restructuring it is a separate concern.

Two examples help me check. Take a readme path that is cached under id 7. Today GetText opens "7.cache", reads it, closes both objects and returns the text. After the change, GetCacheFileName(7) gives "7.cache", the delegate reads the same text, and the using blocks close the stream and then the store. For "$/Demo/nothing", which is not in the lookup table, GetText returns String.Empty and GetImage returns null, before and after. Add on "$/Demo/Main/logo.png" with Image and no existing entry downloads to GetCacheFileName(_id), records the entry, advances _id and returns the Image from GetImage, the same as now.

Nothing in the stored format changes. Save and Load are untouched, the index still holds id, path and round-trip date, and item files keep the same names, so an existing cache.dat and its ".cache" files keep working. Public members keep their names and signatures, so the options form reading Size and TotalSize and the main form calling Save are unaffected. The only difference a caller could notice is in the failure case: when a read throws, the store is now released before the exception propagates.

The existing tests already cover text round-trips, image size after Add and GetImage, Remove returning "" from GetText, and GetImage returning null after Clear. A useful extra case is Add with None on an entry that is already current, which should return an Image. Another is Add with None on a fresh item, which should return null and still record the entry so that Exists becomes true.

@@ -61,7 +61,7 @@
             {
                 using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    store.DeleteFile(string.Format("{0}.cache", id));
+                    store.DeleteFile(GetCacheFileName(id));
                 }
             }
             catch(Exception)
@@ -124,25 +124,7 @@
                 return null;
             }
 
-            if(Exists(itemServerPath))
-            {
-                var id = _cachedItemsLookupTable[itemServerPath];
-                string filePath = String.Format("{0}.cache", id);
-
-                var store = IsolatedStorageFile.GetUserStoreForAssembly();
-                using (var stream = store.OpenFile(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    StreamReader textReader = new StreamReader(stream);
-                    string text = textReader.ReadToEnd();
-
-                    stream.Close();
-                    store.Close();
-
-                    return text;
-                }
-            }
-
-            return String.Empty;
+            return ReadCachedFile(itemServerPath, stream => new StreamReader(stream).ReadToEnd(), String.Empty);
         }
 
         /// <summary>
@@ -155,28 +137,55 @@
                 return null;
             }
 
-            if (Exists(itemServerPath))
-            {
-                var id = _cachedItemsLookupTable[itemServerPath];
-                string filePath = String.Format("{0}.cache", id);
-
-                var store = IsolatedStorageFile.GetUserStoreForAssembly();
-                using (var stream = store.OpenFile(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    // The image reads its stream for as long as it lives, so it gets a copy in
-                    // memory rather than the store file closed below.
-                    var memoryStream = new MemoryStream();
-                    stream.CopyTo(memoryStream);
-                    Image returnImage = Image.FromStream(memoryStream);
-
-                    stream.Close();
-                    store.Close();
-
-                    return returnImage;
-                }
-            }
-
-            return null;
+            return ReadCachedFile<Image>(itemServerPath, stream =>
+            {
+                // The image reads its stream for as long as it lives, so it gets a copy in
+                // memory rather than the store file, which is closed once reading finishes.
+                var memoryStream = new MemoryStream();
+                stream.CopyTo(memoryStream);
+                return Image.FromStream(memoryStream);
+            }, null);
+        }
+
+        /// <summary>
+        /// Name of the isolated-storage file that holds the entry with the given id.
+        /// </summary>
+        private static string GetCacheFileName(int id)
+        {
+            return string.Format("{0}.cache", id);
+        }
+
+        /// <summary>
+        /// Opens the cached file for the path and passes its stream to read; returns missing when
+        /// the path is not cached. The stream and the store are closed even if read throws.
+        /// </summary>
+        private T ReadCachedFile<T>(string itemServerPath, Func<Stream, T> read, T missing)
+        {
+            if (!Exists(itemServerPath))
+            {
+                return missing;
+            }
+
+            var filePath = GetCacheFileName(_cachedItemsLookupTable[itemServerPath]);
+
+            using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+            using (var stream = store.OpenFile(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return read(stream);
+            }
+        }
+
+        /// <summary>
+        /// Text gives the cached contents as a string; any other type gives an Image.
+        /// </summary>
+        private object ReadCachedEntry(string itemServerPath, CacheType cacheType)
+        {
+            if (cacheType == CacheType.Text)
+            {
+                return GetText(itemServerPath);
+            }
+
+            return GetImage(itemServerPath);
         }
 
         /// <summary>
@@ -213,12 +222,7 @@
                 // if this cache entry is valid and not being overwritten then just return the old one
                 if (existingCacheItem.ModifiedDate == item.CheckInDate) 
                 {
-                    if (cacheType == CacheType.Text)
-                    {
-                        return this.GetText(item.FullServerPath);
-                    }
-
-                    return this.GetImage(item.FullServerPath);
+                    return ReadCachedEntry(item.FullServerPath, cacheType);
                 }
 
                 // The stale entry leaves both maps and its file is deleted; the fresh copy below
@@ -227,7 +231,7 @@
             }
 
             // download the item from the server
-            var fullFilePath = string.Format("{0}.cache", _id);
+            var fullFilePath = GetCacheFileName(_id);
 
             // Example: with _id at 7 the download target is 7.cache; on success the entry gets id
             // 7 and _id becomes 8.
@@ -251,13 +255,9 @@
 
                 store.Close();
 
-                if(cacheType == CacheType.Image)
-                {
-                    return GetImage(item.FullServerPath);
-                }
-                else if(cacheType == CacheType.Text)
-                {
-                    return GetText(item.FullServerPath);
+                if(cacheType == CacheType.Image || cacheType == CacheType.Text)
+                {
+                    return ReadCachedEntry(item.FullServerPath, cacheType);
                 }
             }
 
